The typed-value test only checks that a refused entry such as "much" leaves the shown text alone and reports one host error. It does not check that the parsed real value, the saved document and the editor's change notifications are also left alone. A refused entry that still overwrote the parameter or announced a rename would go unnoticed. The refusal path needs covering end to end.

ATypedValueIsStoredAsItsRealValueAndAWrongOneIsRefused sets the Value parameter to Resistance and enters "4.7k". It asserts that RealValue is 4700 to six places. It then keeps the shown text, enters "much", and asserts two things: the shown text is unchanged, and TestFiles.Host.Errors holds exactly one message containing "\"much\" is not a valid value for Resistance". That covers what the user sees. It says nothing about what sits underneath. If the refused text still reset RealValue, still reached the document, or still sent a ParameterChangedMessage, the test would pass. EditingTheCommentWritesTheDocumentAndTellsTheEditorTheNameChanged shows that an accepted edit does the last two of those, so those are the effects a refused one must not have.

I'll tighten this in two places. In the existing test, I'll check RealValue again after the refused entry, using the same 4700 and six places. Under the current assertions, a refusal that left the shown text alone but cleared the parsed value would slip through. With the new line it fails. I'll also widen the comment on the kept value so it says the real value is checked too.

The document and messenger side gets its own fact. Putting it in the same test would mix it with the "4.7k" write, which already sends a change message and already changes the document. That makes "nothing happened" impossible to assert cleanly. The new test opens a fresh model and registers a ParameterChangedMessage listener, the same way the comment test does. It sets the type to Resistance and reads the parameter's stored text through value.Parameter.GetValue() before any entry, so the check does not depend on how the sample spells its value. Then it enters only "much". I expect no change messages, exactly one host error (the list starts empty because OpenModel creates a new client), and SavedValue returning the text read before the entry. Reading it back after save and reopen is the same proof the comment test relies on.

One edge to keep in mind: setting Type probably does not rewrite the stored text, since the existing validation test sets the type and then writes a value on its own. If it did rewrite it, reading the stored text after setting the type would still be the right baseline. That is why the read comes after the type is assigned. SavedValue reopens the document, so it stays the last call in the new test, as its comment asks.

For the example, take the existing test's sequence "4.7k" then "much". Today RealValue is asserted as 4700 only before "much". Afterwards it is also asserted as 4700. In the new fact, entering "much" on a fresh model must yield an empty change list, one error, and a saved Value equal to the pre-entry text. Today none of that is pinned down.

@@ -83,15 +83,39 @@
 
             viewModel.Value = "4.7k";
             Assert.Equal(4700, value.RealValue, 6);
-            // Kept so the test can show that a refused entry leaves the shown value untouched.
+            // Kept so the test can show that a refused entry leaves the shown value untouched. The
+            // real value is checked again too, so a refusal cannot quietly reset it.
             var shown = viewModel.Value;
 
             viewModel.Value = "much";
 
             Assert.Equal(shown, viewModel.Value);
+            Assert.Equal(4700, value.RealValue, 6);
             // Single: the refused entry reports exactly one host error. The list starts empty
             // because OpenModel creates a new client.
             Assert.Contains("\"much\" is not a valid value for Resistance", TestFiles.Host.Errors.Single());
+        }
+
+        [Fact]
+        public void ARefusedValueSendsNoChangeAndLeavesTheDocumentAsItWas()
+        {
+            var model = TestFiles.OpenModel();
+            var messenger = new Messenger();
+            var changed = new List<string>();
+            messenger.Register<ParameterChangedMessage>(this, m => changed.Add(m.ParameterName));
+            var value = Parameter(model, "Value");
+            value.Type = ParamType.Resistance;
+            // Read after the type is set and before any entry, so the check does not depend on how
+            // the sample spells its value.
+            var stored = value.Parameter.GetValue();
+            var viewModel = new ParameterViewModel(messenger, value);
+
+            // Only a refused entry is made, so any message or document change would come from it.
+            viewModel.Value = "much";
+
+            Assert.Empty(changed);
+            Assert.Single(TestFiles.Host.Errors);
+            Assert.Equal(stored, SavedValue(model, "Value"));
         }
 
         [Fact]
